The frame's proportions are not reliably tied to the frame being built. The roll size and body width come from the render context's own size even when a different rectangle is passed in. Two adjustments are read purely by position, so a pair stored in the opposite order is swapped, and with three or more every adjustment is ignored. Proportions should follow the given rectangle, and adjustments should be recognised by property id (327 roll, 328 body) in any order or number. A pair that lacks either id should still be read by position, and one adjustment should behave as today.

BuildFramePath accepts a left, top, width and height, but it does not take every measure from them. The two measures that give the shape its look, rollSize and halfBodyWidth, are computed from RenderContext.GetHeight() and RenderContext.GetWidth(). The inset then mixes the two sources, because it subtracts a half width taken from the context from half of the width parameter. As long as both widths agree, nothing goes wrong. Once they differ, the geometry no longer belongs to the rectangle it was requested for.

A concrete case makes this plain. Take a context of 300 by 216 with no adjustments, and ask for a path in a rectangle of 150 by 108. The present code gives a rollSize of 54.52 and a halfBodyWidth of about 86.82, so the inset is 75 minus 86.82, roughly -11.82. A negative inset puts the body sides outside the requested rectangle. Measuring from the parameters gives a rollSize of 27.26, a halfBodyWidth of about 43.41 and an inset of about 31.59, which is the full-size frame at half scale.

Draw itself does not run into this, because it passes the context's own position and size to every call. Its results for the usual adjustments therefore stay the same when the source of the measures moves to the parameters. The method is internal, though, and its signature promises a path for any rectangle, so I want that promise to hold for whoever else calls it.

The second weakness is how adjustments are interpreted. With exactly one, the code asks for its property id: 327 means the roll and 328 means the body. With exactly two, it stops asking, takes item 0 as the roll and item 1 as the body, and never looks at the ids. With three or more it falls to the defaults, even if both known ids are present. The same information is trusted in one branch and ignored in the other two.

Suppose the collection holds id 328 with value 2847 followed by id 327 with value 5452, in a 300 by 216 frame. Today 2847 becomes the roll, giving 28.47, and 5452 narrows the body to a halfBodyWidth of about 74.76. Read by id, the roll is 54.52 and the half width about 86.82, which is what those values give when stored the other way round. For three adjustments where one is id 327 with value 10800, today's roll is the default 54.52. It should be 108.

I make the id the primary rule for any count. One pass over the items picks up 327 and 328 wherever they sit, starting from the default values 5452 and 18753, the latter being 21600 minus 2847. One adjustment falls out of this naturally: a 327 sets the roll and leaves the body default, a 328 does the opposite, and any other id leaves both defaults. None of that needs its own branch.

Pairs need more care. A pair whose items carry other ids, or the same id twice, is positioned today and works on that basis. Dropping the positional reading would reset one or both measures of such shapes to defaults, so I keep it as a fallback for exactly two items when the pass has not found both ids. A pair of 327 then 328 gives the same values by either route. The only pair whose outcome changes is 328 followed by 327.

I considered letting each half of a pair fall back separately, so that a known 328 in first place would set the body and the other item the roll. That guesses at the meaning of an unrecognised item and changes more results than the problem justifies. Requiring both ids before overriding the position is easier to state and to test. For three or more there is no positional meaning to preserve, so a missing id simply means the default.

The fields are the other thing I want gone. Each BuildFramePath call rewrites rollSize and halfBodyWidth, although nothing about them has to outlive the call. Once the measures depend on the rectangle passed in, leaving them on the instance would be actively misleading, since they would describe whichever rectangle happened to come last. Passing them as values makes it clear which rectangle they belong to.

That leads to a measuring step that takes width and height and returns the two sizes, and a building step that receives them. Draw measures once and hands the same pair to all five parts, so the fills and strokes share one geometry by construction and the adjustments are scanned once per draw. BuildFramePath keeps its name, parameters and return type: it measures for its own rectangle and delegates, so existing calls still compile.

I could instead replace the context calls with the parameters inside the existing branches. That would cure the scaling problem but leave the three ways of reading adjustments, with the same formulas repeated in each. Settling the two input values first and applying each formula once at the end removes the repetition and makes the id rule easy to see.

I keep the arithmetic order: height times value over 21600 for the roll, and width over 3 times the reduced value over 21600 for the half body. I also keep the subtraction from 21600 inside the conversion, as it is now, so no extra rounding step appears. The derivation of rollTop and roll from rollSize stays, and the part drawing below needs no change because it still starts from inset, rollTop and roll. Values outside the 0 to 21600 scale are not clamped today, and I leave that alone.

Two small behaviours deserve attention. Collections of three or more are now walked and each item cast to ShapeAdjustment, whereas today they are only counted; the items are probably all of that type, since the other branches already cast them. If a longer collection repeats an id, the last occurrence wins. That is an arbitrary but definite rule, so I put it in a comment.

A test should compare the bounds of the body path for a 300 by 216 context requested at 300 by 216 and at 150 by 108, expecting the second to be half the size. It should also check that 327 and 328 give equal paths in either order, that a pair with two unknown ids is still read by position, and that a third unrelated adjustment leaves the known two in effect. Single-adjustment cases for 327, 328 and another id pin down what must not move, and the empty collection pins the defaults.

@@ -1,10 +1,10 @@
 /*
  * Draws a frame shape made of five sub-paths: a body, two end pieces and two curls. Each sub-path
- * is filled and stroked on its own. Draw asks BuildFramePath for each part by index, makes a brush
- * for each path, fills all five when the context fill is not empty, strokes them with one dashed
- * pen when the line is not empty, and then draws the text. BuildFramePath recomputes rollSize and
- * halfBodyWidth from the context's adjustments on every call. All five calls therefore share these
- * fields, and each call overwrites them.
+ * is filled and stroked on its own. Draw measures the frame once, asks BuildPart for each part by
+ * index, makes a brush for each path, fills all five when the context fill is not empty, strokes
+ * them with one dashed pen when the line is not empty, and then draws the text. MeasureFrame derives
+ * the roll size and the body width from the given size and the context's adjustments; no measure is
+ * kept between calls.
  */
 using System;
 using System.Drawing;
@@ -18,15 +18,13 @@
     internal class BorderFrameGlyph : ShapeBase
     {
         /// <summary>
-        /// Half the width of the central body, rewritten by every BuildFramePath call; width / 2
-        /// minus this value gives the inset where each end piece meets the body.
-        /// </summary>
-        private float halfBodyWidth;
-        /// <summary>
-        /// Height of the band at the bottom of the body where the curls sit, rewritten by every
-        /// BuildFramePath call.
-        /// </summary>
-        private float rollSize;
+        /// Property id of the adjustment that sets the roll size.
+        /// </summary>
+        private const int RollPropertyId = 327;
+        /// <summary>
+        /// Property id of the adjustment that sets the body width.
+        /// </summary>
+        private const int BodyPropertyId = 328;
 
         internal override void Draw()
         {
@@ -39,20 +37,24 @@
             graphicsPath.AddRectangle(rect);
             GraphicsHelper.CreatePathBrush(RenderContext.GetFill(), graphicsPath);
             Pen pen = GraphicsHelper.CreateDashedPen(RenderContext.GetLine());
+            // One measurement serves all five parts, so they always fit together.
+            float rollSize;
+            float halfBodyWidth;
+            this.MeasureFrame(width, height, out rollSize, out halfBodyWidth);
             // All five paths are built before any drawing, so each fill and its stroke use the
             // same geometry; the part indices are 0 body, 1 left end, 2 right end, 3 left curl and
             // 4 right curl.
-            GraphicsPath bodyPath = this.BuildFramePath(left, top, width, height, 0);
+            GraphicsPath bodyPath = this.BuildPart(left, top, width, height, rollSize, halfBodyWidth, 0);
             Brush bodyBrush = GraphicsHelper.CreatePathBrush(RenderContext.GetFill(), bodyPath);
-            GraphicsPath leftEndPath = this.BuildFramePath(left, top, width, height, 1);
+            GraphicsPath leftEndPath = this.BuildPart(left, top, width, height, rollSize, halfBodyWidth, 1);
             Brush leftEndBrush = GraphicsHelper.CreatePathBrush(RenderContext.GetFill(), leftEndPath);
-            GraphicsPath rightEndPath = this.BuildFramePath(left, top, width, height, 2);
+            GraphicsPath rightEndPath = this.BuildPart(left, top, width, height, rollSize, halfBodyWidth, 2);
             Brush rightEndBrush = GraphicsHelper.CreatePathBrush(RenderContext.GetFill(), rightEndPath);
-            GraphicsPath leftCurlPath = this.BuildFramePath(left, top, width, height, 3);
+            GraphicsPath leftCurlPath = this.BuildPart(left, top, width, height, rollSize, halfBodyWidth, 3);
             // Only the two curl brushes go through CreatePathBrushWithOffset, with the arguments
             // 0.8f and 0f; the body and both ends use the plain path brush.
             Brush leftCurlBrush = GraphicsHelper.CreatePathBrushWithOffset(RenderContext.GetFill(), leftCurlPath, 0.8f, 0f);
-            GraphicsPath rightCurlPath = this.BuildFramePath(left, top, width, height, 4);
+            GraphicsPath rightCurlPath = this.BuildPart(left, top, width, height, rollSize, halfBodyWidth, 4);
             Brush rightCurlBrush = GraphicsHelper.CreatePathBrushWithOffset(RenderContext.GetFill(), rightCurlPath, 0.8f, 0f);
             // The brushes are created whether or not the fill is empty; only the FillPath calls
             // are skipped.
@@ -78,58 +80,28 @@
         }
 
         /// <summary>
-        /// Builds one of the five sub-paths, chosen by part, inside the given rectangle. The two
-        /// size fields are derived from the context's own height and width, not from the height and
-        /// width parameters.
+        /// Builds one of the five sub-paths, chosen by part, inside the given rectangle. The roll
+        /// size and the body width are measured from the height and width parameters, so the frame
+        /// keeps its proportions in any rectangle.
         /// </summary>
         internal GraphicsPath BuildFramePath(float left, float top, float width, float height, int part)
         {
+            float rollSize;
+            float halfBodyWidth;
+            this.MeasureFrame(width, height, out rollSize, out halfBodyWidth);
+            return this.BuildPart(left, top, width, height, rollSize, halfBodyWidth, part);
+        }
+
+        /// <summary>
+        /// Builds one sub-path from the sizes that MeasureFrame gives for the same width and height.
+        /// </summary>
+        private GraphicsPath BuildPart(float left, float top, float width, float height, float rollSize, float halfBodyWidth, int part)
+        {
             GraphicsPath graphicsPath = new GraphicsPath();
-            // With two adjustments, item 0 sets the roll size and item 1 sets the body width, both
-            // on a 0–21600 scale.
-            if (RenderContext.ShapeAdjustments.Items.Count == 2)
-            {
-                // Example: a value of 5452 and a height of 216 give a rollSize of 216 * 5452 /
-                // 21600 = 54.52.
-                this.rollSize = RenderContext.GetHeight() * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f;
-                // The value is subtracted from 21600, so larger values give a narrower body. A
-                // value of 2847 gives 18753, the same as the default. A value of 0 gives width /
-                // 3, which leaves an inset of width / 6.
-                this.halfBodyWidth = RenderContext.GetWidth() / 3f * Convert.ToSingle(21600f - ((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[1]).GetValue()) / 21600f;
-            }
-            else if (RenderContext.ShapeAdjustments.Items.Count == 1)
-            {
-                // With one adjustment, property id 327 makes it the roll size and 328 makes it the
-                // body width, and the other measure takes its default. Any other id leaves both
-                // measures at their defaults.
-                if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetPropertyId() == 327)
-                {
-                    this.rollSize = RenderContext.GetHeight() * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f;
-                }
-                else
-                {
-                    this.rollSize = RenderContext.GetHeight() * 5452f / 21600f;
-                }
-                if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetPropertyId() == 328)
-                {
-                    this.halfBodyWidth = RenderContext.GetWidth() / 3f * Convert.ToSingle(21600f - ((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f;
-                }
-                else
-                {
-                    this.halfBodyWidth = RenderContext.GetWidth() / 3f * 18753f / 21600f;
-                }
-            }
-            else
-            {
-                // Defaults when there are no adjustments, or more than two. Example: height 216
-                // and width 300 give rollSize 54.52 and halfBodyWidth 100 * 18753 / 21600 ≈ 86.82.
-                this.rollSize = RenderContext.GetHeight() * 5452f / 21600f;
-                this.halfBodyWidth = RenderContext.GetWidth() / 3f * 18753f / 21600f;
-            }
-            // Continuing the example: inset = 150 − 86.82 = 63.18, the distance from each outer
-            // edge to the body side.
-            float inset = width / 2f - this.halfBodyWidth;
-            float rollTop = height - this.rollSize;
+            // The inset is the distance from each outer edge to the body side. Example: width 300
+            // and halfBodyWidth 86.82 give 150 − 86.82 = 63.18.
+            float inset = width / 2f - halfBodyWidth;
+            float rollTop = height - rollSize;
             // roll works out to rollSize again; rollTop is the offset from top where the bottom
             // band begins.
             float roll = height - rollTop;
@@ -207,5 +179,48 @@
             }
             return graphicsPath;
         }
+
+        /// <summary>
+        /// Works out the height of the band where the curls sit and half the width of the central
+        /// body, for a frame of the given size and the context's adjustments.
+        /// </summary>
+        private void MeasureFrame(float width, float height, out float rollSize, out float halfBodyWidth)
+        {
+            // Both values are on a 0–21600 scale and keep these defaults when no adjustment sets
+            // them.
+            float rollValue = 5452f;
+            float bodyValue = 18753f;
+            bool rollFound = false;
+            bool bodyFound = false;
+            int count = RenderContext.ShapeAdjustments.Items.Count;
+            // The property id decides what an adjustment sets; if an id is repeated, the last one
+            // counts.
+            for (int i = 0; i < count; i++)
+            {
+                ShapeAdjustment adjustment = (ShapeAdjustment)RenderContext.ShapeAdjustments.Items[i];
+                if (adjustment.GetPropertyId() == RollPropertyId)
+                {
+                    rollValue = Convert.ToSingle(adjustment.GetValue());
+                    rollFound = true;
+                }
+                else if (adjustment.GetPropertyId() == BodyPropertyId)
+                {
+                    // Subtracted from 21600, so larger values give a narrower body; 2847 gives
+                    // the default 18753.
+                    bodyValue = Convert.ToSingle(21600f - adjustment.GetValue());
+                    bodyFound = true;
+                }
+            }
+            // A pair that does not carry both ids is read by position: roll first, then body.
+            if (count == 2 && !(rollFound && bodyFound))
+            {
+                rollValue = Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue());
+                bodyValue = Convert.ToSingle(21600f - ((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[1]).GetValue());
+            }
+            // Example: the defaults with height 216 and width 300 give rollSize 54.52 and
+            // halfBodyWidth 100 * 18753 / 21600 ≈ 86.82.
+            rollSize = height * rollValue / 21600f;
+            halfBodyWidth = width / 3f * bodyValue / 21600f;
+        }
     }
 }
